The weigher form lets staff press the add button for key codes it cannot use. Any non-empty text in the code field enables the button, so a number that is too long, pasted letters or a few spaces end in an unhandled exception on click, and a pasted "-5" is taken as a key code. The button should be available only when the field holds a whole number made of the digits 0–9, without a sign, that fits the code's range. Spaces around a pasted number should stay acceptable. When the text is unusable, the form should say why beside the field's caption.

The form makes two separate judgements about the code field, and they disagree. codeTextBox_TextChanged enables addButton as soon as the text is not empty and a product is selected. addButton_Click then passes the same text to Convert.ToInt32, which is far stricter. Whatever lies between "not empty" and "converts to an int" is a state where the button invites a click that cannot succeed.

The simplest way into that gap needs only the keyboard. IsDigit_KeyPress looks at one character at a time and has no idea of length, so 99999999999 can be typed digit by digit. With a product selected, the present check sees non-empty text and enables the button. The click reaches Convert.ToInt32, which throws OverflowException while the CodeWeightProductVm is still being built, and nothing around that expression catches it.

Pasting is the second way in. A key press filter never sees text that arrives through the text box's context menu, so "12a" can land in the field and enable the button, and the conversion throws FormatException. A field holding only spaces behaves the same way, because string.IsNullOrEmpty is false for it.

The third way in is subtler. char.IsDigit returns true for every Unicode decimal digit, including Arabic-Indic ones, while Convert.ToInt32 understands only 0 to 9. On a keyboard layout that produces other digits, the filter lets through characters the conversion then rejects. The filter and the parser need one shared definition of a digit, so I introduce IsCodeDigit and use it in both.

There is also a case that does not throw but is still wrong. Convert.ToInt32 accepts a leading sign, so a pasted "-5" becomes the code -5 and goes into the new object. The key filter already shows the intent, since it refuses a minus when typed; only paste gets around it. I treat a sign as invalid, which means "+5" is refused as well, although today it converts to 5. That is a visible change, but it brings paste into line with what typing already allows.

The core of the fix is one method, TryParseCode, that both the button state and the click use. It takes the text and returns the code plus a message explaining a refusal. With a single rule, the button cannot be enabled for text the click handler is unable to read. Wrapping Convert.ToInt32 in a catch would stop the crash, but staff would still be offered a button that only leads to an error, and "-5" would still pass.

Another option is to set MaxLength on the text box. It does not draw the line correctly: ten characters still allow 9999999999, which is above int.MaxValue, and nine would forbid valid ten-digit codes such as 2147483647. It also says nothing about letters. Checking the value itself is exact, so I leave the length alone.

Inside TryParseCode the order matters. The text is trimmed first, because Convert.ToInt32 tolerates surrounding white space today and a number copied with a stray space should keep working. If nothing remains, the method returns false with an empty message: an untouched or cleared field is not a mistake, and it should only leave the button disabled. Next, every remaining character must satisfy IsCodeDigit. After that, int.TryParse with NumberStyles.None can fail for one reason only, that the number is too large, so the second message can state the limit with confidence.

Two inputs show the difference, assuming a product is selected. For 99999999999 the present lines enable the button and the click throws; under the new lines all characters pass the digit check, int.TryParse returns false, the button stays disabled and the message gives 2147483647 as the maximum. For " 12 " the present lines enable the button and the conversion gives 12; the new lines trim it to "12", parse 12 and enable the button too, so that input ends the same way.

A button that silently refuses to enable would be a poor trade for the crash, since someone who has pasted a long barcode would have no hint of what is wrong. A message box on every text change would interrupt typing. An ErrorProvider suits this well: it puts an icon next to a control and shows its text on hover, and passing an empty string hides it. The handler therefore calls SetError on every change, and the icon goes away as soon as the text becomes usable or is cleared.

Its placement needs some thought. codeTextBox starts at x 12 and is 100 wide, so it ends at 112, while the other controls in that row probably follow closely; an icon to its right would risk covering one of them. I attach the error to label2 instead, which is probably the caption above this field and should leave room on its right. The gap is worth a look at runtime, since label widths depend on the font. I also turn blinking off, because the icon can come and go with each keystroke.

The provider is a component and not a control, so it has to be disposed through a container. The form already declares components for that purpose, so InitializeComponent creates a Container, assigns it and hands it to the ErrorProvider constructor. Dispose probably already releases components when it is set, which should still be checked. The provider is created next to the other controls, before any text can change, so the handler never meets a null field.

The product half of the condition stays as it is, including the cast of SelectedValue to string, and both halves must hold for the button to enable. In addButton_Click I keep a check on the result of TryParseCode even though the disabled button should make a refusal unreachable; the method needs the parsed value anyway, and returning early is cheaper than trusting two event handlers to remain in step. Backspace is still let through by the key filter, and other control characters are still swallowed as before.

A test is best aimed at TryParseCode, or at the button state through the text box if the method stays private. It should pin 2147483647 as accepted and 2147483648 as refused with the limit message, "0" and " 12 " as accepted, "-5", "+5", "12a" and Arabic-Indic digits as refused with the digits message, and both an empty field and one of only spaces as refused with no message. One further check is that replacing bad text with good text clears the icon and enables the button while a product is selected.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -31,6 +32,7 @@
 		private TextBox codeTextBox;
 		private DataGridViewTextBoxColumn codeColumn;
 		private DataGridViewTextBoxColumn fullNameColumn;
+		private ErrorProvider codeErrorProvider;
 
 		public WeigherForm()
 		{
@@ -137,9 +139,16 @@
 
 		private void addButton_Click(object sender, EventArgs e)
 		{
+			int code;
+			string error;
+			// The add button is disabled while the code is unusable, so this only guards against
+			// the button state and the text getting out of step.
+			if (!TryParseCode(codeTextBox.Text, out code, out error))
+				return;
+
 			var newCode = new CodeWeightProductVm
 			{
-				Code = Convert.ToInt32(codeTextBox.Text),
+				Code = code,
 				Product = new ProductVm {Id = Convert.ToInt32(fullNameComboBox.SelectedValue)},
 			};
 
@@ -161,16 +170,63 @@
 		private void IsDigit_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Character 8 is backspace, so editing still works while only digits can be typed.
-			e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != 8;
+			// Pasted text does not come through here; TryParseCode checks it.
+			e.Handled = !IsCodeDigit(e.KeyChar) && e.KeyChar != 8;
+		}
+
+		/// <summary>
+		/// Only 0-9 count as digits of a key code. char.IsDigit also accepts the digits of other
+		/// scripts, which cannot be parsed into a number.
+		/// </summary>
+		private static bool IsCodeDigit(char symbol)
+		{
+			return symbol >= '0' && symbol <= '9';
+		}
+
+		/// <summary>
+		/// Reads the key code from the entered text. White space around the number is ignored.
+		/// When the text is not a usable code, returns false and explains why in
+		/// <paramref name="error"/>. The explanation is empty if nothing has been entered.
+		/// </summary>
+		private static bool TryParseCode(string text, out int code, out string error)
+		{
+			code = 0;
+			error = string.Empty;
+
+			var digits = text.Trim();
+
+			// An empty field is not a mistake, the user just has not entered the code yet.
+			if (digits.Length == 0)
+				return false;
+
+			if (!digits.All(IsCodeDigit))
+			{
+				error = "Код клавиши должен состоять только из цифр";
+				return false;
+			}
+
+			// Only digits are left, so parsing can fail only because the number is too large.
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+			{
+				error = string.Format("Код клавиши не может быть больше {0}", int.MaxValue);
+				return false;
+			}
+
+			return true;
 		}
 
 		private void codeTextBox_TextChanged(object sender, EventArgs e)
 		{
-			// значение имени должно быть выбрано из комбокса, код ввести в поле
-			if (!string.IsNullOrEmpty(codeTextBox.Text) && !string.IsNullOrEmpty((string) fullNameComboBox.SelectedValue))
-				addButton.Enabled = true;
-			else
-				addButton.Enabled = false;
+			int code;
+			string error;
+			var isCodeValid = TryParseCode(codeTextBox.Text, out code, out error);
+
+			// The icon is shown by the caption because there is no room for it next to the text box.
+			// An empty message hides the icon.
+			codeErrorProvider.SetError(label2, error);
+
+			// значение имени должно быть выбрано из комбокса, в поле должен быть введен корректный код
+			addButton.Enabled = isCodeValid && !string.IsNullOrEmpty((string) fullNameComboBox.SelectedValue);
 		}
 
 		private void codesGridView_SelectionChanged(object sender, EventArgs e)
@@ -197,6 +253,8 @@
 			codeTextBox = new TextBox();
 			codeColumn = new DataGridViewTextBoxColumn();
 			fullNameColumn = new DataGridViewTextBoxColumn();
+			components = new Container();
+			codeErrorProvider = new ErrorProvider(components);
 			((ISupportInitialize) codesGridView).BeginInit();
 			SuspendLayout();
 			// 
@@ -277,6 +335,11 @@
 			codeTextBox.TextChanged += codeTextBox_TextChanged;
 			codeTextBox.KeyPress += IsDigit_KeyPress;
 			// 
+			// codeErrorProvider
+			// 
+			codeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			codeErrorProvider.ContainerControl = this;
+			// 
 			// codeColumn
 			// 
 			codeColumn.HeaderText = "Код клавиши";
